When several formatting codes fall at the same text position, the sort order of the tags cannot be relied on. Highlight codes have no rule at all, and bold and colour codes count as equal to each other, so a highlight, bold or colour run starting where another ends can be switched off as soon as it is switched on. At any one position, every code that ends bold, colour or highlight should come before every code that starts one, with any other code in between. Ordering by position must stay as it is.

The comparer settles different positions first and only looks at the codes when the positions are equal. At that point it knows two pairs: "\b0 " against "\b ", and "\cf0 " against anything matching cf followed by digits 1 to 9. In both cases the code that ends formatting goes first. Every other pair falls through to the final return 0.

The first gap is highlighting. I know the rich text box adds "\highlight" codes with a colour index at the start of the target region and "\highlight0 " at its end, in the same list as the bold and colour codes. Take "\highlight3 " and "\highlight0 " both at position 20, because one highlighted stretch ends where another begins. Today Compare gives 0 in either direction, so nothing stops the start code from going in ahead of the end code. If that happens, the second stretch loses its highlight at once.

The second gap is less obvious and affects the two pairs that do have a rule. Returning 0 for a mixed pair claims that the two codes are interchangeable, and that claim contradicts the rule for the matched pair. With three tags at position 12, "\b " equals "\cf0 ", "\cf0 " equals "\b0 ", yet "\b0 " is less than "\b ". That is not a consistent ordering, and a sort is entitled to assume that it is.

The consequence is easy to follow by hand. Suppose the tags arrive as "\b ", "\cf0 ", "\b0 " and the sort places each by comparing it with its neighbour. "\cf0 " stays after "\b " because they compare as 0, and "\b0 " stays after "\cf0 " for the same reason. The decisive comparison, "\b0 " against "\b ", never takes place. Bold is turned on and then off at the same point, and the bold run starting there disappears.

Adding a third special pair for highlighting would follow the present shape of the method, but it would cure only the first gap. Mixed pairs would still count as equal, and the inconsistency would grow with every kind of formatting. What all these rules have in common is that ending goes before starting, regardless of which attribute is involved. So I want each code to have one role, closing, neutral or opening, and the comparison at equal positions to be a comparison of roles. Comparing one value per tag is consistent by construction.

With that in place, the example at position 12 gives opening for "\b " and closing for both "\cf0 " and "\b0 ". "\cf0 " now compares as -1 against "\b ", and so does "\b0 ", so both end up ahead of it whatever order they arrived in. At position 20, "\highlight0 " against "\highlight3 " gives -1, and the reverse gives 1.

The role depends only on the code text, and a tag has no setter for it, so the tag can work it out in its constructor. The comparison then no longer builds a Regex each time two tags share a position. One static pattern recognises the b, cf and highlight switches with their optional number. A lookahead stops it from taking the start of a longer control word such as \bullet for \b. A number of exactly 0 means the switch ends formatting; no number, or any other number, means it starts formatting.

A single tag string could hold more than one switch. The present colour rule already searches anywhere in the string, so "\b0\cf2 " sorts after "\cf0 " today. I keep that by treating a string as opening as soon as any switch in it starts something, and as closing only if every recognised switch ends something. Index 10 also stays on the starting side: the present pattern matches its leading 1, and the new one reads the number whole and sees that it is not 0.

Codes with none of the three switches need a decision too. Leaving them equal to everything would bring back the same contradiction, since they would tie with both a closing and an opening code. I give them the middle role, so they sort after the endings and before the starts. That is a change from today's 0, but a necessary one. A null code is also neutral, which lets the constructor go on accepting it.

Two codes with the same role still compare as 0. For "\b " with "\cf2 " that is harmless, because they set different attributes. For two different colours starting at the same position, the one inserted last wins, and today's comparer does not choose between them either. Choosing would need a priority among the regions, which a tag does not carry, so I leave that alone.

One limit deserves attention. If a region is empty, its start and end codes share a position, and putting the end first leaves the formatting on afterwards. Bold and colour already behave this way, and highlighting now joins them where it used to compare as 0. The comparer cannot tell an empty region from two adjacent ones, since both look like an end and a start at one position. Whether an empty target region ever reaches the list still has to be checked on the calling side, which is the right place to skip it.

A test should pin the order for all six arrangements of "\b ", "\cf0 " and "\b0 " at one position, with "\b " always last. It should check both directions for the highlight pair, a code such as "\par " landing between an ending and a start, and "\bullet " not being taken for bold. It should also confirm that position still decides first, for example that an opening code at 3 precedes a closing code at 7. The public constructor, the Position and Tag properties and both Compare signatures keep their shape; the role itself is internal, because only the comparer needs it.

@@ -5,17 +5,24 @@
 namespace Telvonix.Gui.Controls
 {
     /// <summary>
-    /// Pairs a formatting code with the text position where it is to be inserted.
+    /// Pairs a formatting code with the text position where it is to be inserted, and
+    /// works out whether the code starts or ends formatting.
     /// </summary>
     public class RTFTag
     {
         private int position;
         private string tag;
+        private RTFTagRole role;
+
+        // The switches for bold, colour and highlight with their optional number. The lookahead
+        // keeps a longer control word such as \bullet from being read as \b.
+        private static readonly Regex switchPattern = new Regex(@"\\(?:b|cf|highlight)(-?[0-9]+)?(?![a-z0-9])");
 
         public RTFTag(int p, string t)
         {
             position = p;
             tag = t;
+            role = FindRole(t);
         }
 
         public int Position
@@ -27,6 +34,40 @@
         {
             get { return tag; }
         }
+
+        internal RTFTagRole Role
+        {
+            get { return role; }
+        }
+
+        /// <summary>
+        /// A code is opening if any switch in it starts formatting, closing if all of its
+        /// switches end formatting, and neutral if it has no known switch.
+        /// </summary>
+        private static RTFTagRole FindRole(string code)
+        {
+            RTFTagRole found = RTFTagRole.Neutral;
+            foreach (Match m in switchPattern.Matches(code ?? ""))
+            {
+                if (m.Groups[1].Value != "0")
+                {
+                    return RTFTagRole.Opening;
+                }
+                found = RTFTagRole.Closing;
+            }
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// What a formatting code does. The values are listed in the order in which codes at
+    /// the same position are sorted.
+    /// </summary>
+    internal enum RTFTagRole
+    {
+        Closing,
+        Neutral,
+        Opening
     }
 
     public class RTFTagComparer : IComparer
@@ -54,7 +95,7 @@
         }
 
         /// <summary>
-        /// Faster comparer that resolves comparing the tags.
+        /// Faster comparer that resolves comparing the tags, by position and then by role.
         /// </summary>
         /// <param name="left">Left object being compared.</param>
         /// <param name="right">Right object being compared.</param>
@@ -73,37 +114,17 @@
             {
                 return -1;
             }
-            else
+            else if (left.Role < right.Role)
             {
-                // At the same position, a bold-off code sorts before a bold-on code, so the
-                // earlier run closes before the next one opens.
-                if (left.Tag == @"\b0 " && right.Tag == @"\b ")
-                {
-                    return -1;
-                }
-                else if (left.Tag == @"\b " && right.Tag == @"\b0 ")
-                {
-                    return 1;
-                }
-                else
-                {
-                    // At the same position, the colour reset sorts before a code matching cf
-                    // followed by digits 1 to 9, so the old colour ends before the new one begins.
-                    string reset = @"\cf0 ";
-                    Regex reColor = new Regex(@"cf[1-9]+");
-                    MatchCollection mc = reColor.Matches(right.Tag);
-                    if (left.Tag == reset && mc.Count > 0)
-                    {
-                        return -1;
-                    }
-                    mc = reColor.Matches(left.Tag);
-                    if (mc.Count > 0 && right.Tag == reset)
-                    {
-                        return 1;
-                    }
-                }
+                // At the same position, codes that end formatting sort before codes that start
+                // it, whatever the attribute, so the earlier run closes before the next one opens.
+                return -1;
             }
-            // Any other pair at the same position counts as equal.
+            else if (left.Role > right.Role)
+            {
+                return 1;
+            }
+            // Two codes with the same role at the same position count as equal.
             return 0;
         }
     }
